The module editing tests for the project page change a single cell, channel 0, and look only at that one stored value. An edit that also overwrites the other channels, or another module of the same type, passes unnoticed, and so does an edit that works for the first channel only. The tests should cover every channel row of the edited setting, show that other channels and a second module of the same type keep their values, and show that an edited value survives a language switch. All existing checks must keep their strength.

The two module editing tests share one shape. Each fetches the list behind the grid, looks up the row whose ChannelIndex is 0, writes one text into its Value cell, and reads element 0 of the matching model array. For the C series that is UpperLimit with the text 12000. For the GX series it is DI_FilterStayTime with the text 10, which must be stored as 1. Both are sound checks, but they say nothing about any other element.

The gap matters because of what these tests are for. A grid edit has to carry a row to the right element of the right array in the right module. Looking at channel 0 exercises the one index that is also the default of an int, so a handler that ignores the row's channel and always writes to element 0 would satisfy both tests. A handler that writes the same value to the whole array would satisfy them too.

Take the analog case with values. Suppose a faulty handler stores 12000 in every element. Today the test reads UpperLimit[0], finds 12000 and passes. With the new lines, a copy of the array is taken before any edit, only the edited element of that copy is changed, and the whole array is compared after each edit. The first comparison then expects 12000 in element 0 and the old values elsewhere, so it fails at once if there is a second channel whose old value was not 12000.

Now the opposite fault, a handler that always writes to element 0. The edit of channel 1 sends the text 12001. The copy expects 12000 in element 0 and 12001 in element 1, while the model holds 12001 in element 0. The present test never gets that far, since it edits one row only. Using 12000 plus the channel number gives each channel its own value, so a swap of two channels shows as well. Channel 0 still receives exactly 12000, as now.

For the GX filter time I choose a slightly different form. The only mapping the test establishes is that the text 10 becomes 1, and I do not want to invent others, because the stored byte may be an option number rather than a tenth. So every channel gets the same text, and the test asserts just before each edit that the channel does not yet hold 1. If the edit of channel 0 spills into channel 1, the check before the second edit finds 1 and fails. After the edit the channel must hold 1, as today.

That form also copes with the array being null before the first edit. The present assertion uses the null-conditional index, and its comment says that a null array gives null and fails the equality. I keep that reading in both places: null differs from 1 before the edit, which is acceptable, and fails the equality after it, which is what we want. Copying the array up front, as in the analog test, would throw on null, so I do not use it here.

The second gap is between modules. Each test plans one coupler and one further module, so two modules of the same type are never on the page together. If both shared a model, or had separate models that pointed at one array, nothing would notice. I add one test per series that plans the same module twice, edits channel 0, and checks that the earlier module is untouched. In the C series case I compare the earlier module's whole array with a copy taken beforehand, because distinct model objects can still share an array.

Those tests need to know which module the control is showing. The present analog test adds the coupler first and then finds the control holding the model at position 1, the module added last. I expect the same rule to put the third module, at position 2, on display. The C series test asserts this with Assert.Same before editing, so if the rule turns out to be different the failure points at that rather than at the edit. For GX the equality on position 2 plays that part.

The third gap is the language switch. The language test plans no modules at all, so it proves that titles change but not that data stays. The captions of the grid probably have to be rebuilt for each language, and that is a natural moment to lose a value or refill from the wrong place. I plan an analog module there, edit its first upper limit to 12000 before the loop, and after each of the three switches check both the model and the rows the control holds. The existing title and caption checks stay exactly as they are.

I considered a separate test for that, but it would repeat the same loop over the three checkboxes and start the main form once more. Putting the module into the existing test costs a few lines and keeps the switches in one place. The module list title does not depend on what is planned as far as the test's own expectation goes, since that comes from the language model.

With several tests reading the same private names, small helpers earn their place. One types into a Value cell, two fetch the row lists, one finds an upper limit row for a channel, and one asserts that the shown upper limits equal the model. I keep the row list helpers separate for analog and digital rather than writing a generic one, because a generic version could need a type constraint matching the one on the row class, and two one-line methods are easier to read. Page, which another test class forwards to, is left alone.

The helper that compares the shown values also insists that a row for channel 0 exists. This preserves something the present test gets implicitly: when the lookup finds nothing, indexing with -1 throws. A loop that merely skips rows of other settings would pass silently on an empty list. The GX loop gets an equivalent assertion before it starts. The number of channels is not written down anywhere; the loops follow whatever rows the grid offers, so a module with a single row would reduce the spill check to nothing.

The change flag deserves the same care. The GX test clears IsChangeValue before its edit and expects it to be set afterwards. Inside the loop I clear it again for each channel, otherwise the first edit would vouch for the rest. I add the same check to the analog loop. The flag is static on FmMain and probably means unsaved changes for every series, so an analog edit should raise it; that expectation is new and the one to look at first should the analog test fail.

What the result should pin down is then plain: each channel row writes to its own element, marks the project as changed, leaves every sibling value alone, and the value outlives a relabelling of the interface. The 12000 and 10 inputs keep their present expectations. What remains to confirm by running against the program is that the same module may be planned twice and that limits such as 12001 are accepted as readily as 12000, which seems likely for a short value.

@@ -1,7 +1,8 @@
 /*
  * Checks the main form's shell: series switching, ribbon pages and buttons, settings saved on
- * close, language switching, and module editing on the project page. Page selects a ribbon page
- * and pumps messages. Plan adds modules through the article's own menu handler, after which the
+ * close, language switching, and module editing on the project page, channel by channel and with
+ * two modules of one type. Page selects a ribbon page and pumps messages. Plan adds modules
+ * through the article's own menu handler, EditValue types into a module's grid, and the
  * tests reach private controls and models by name through App. The first test expects
  * Settings.Default values to persist across a close, and it puts IsOnline back and saves at the
  * end.
@@ -51,6 +52,28 @@
             return article;
         }
 
+        static List<ModuleGridView_Model<AnalogIndex>> AnalogRows(UserControl control) =>
+            App.Get<List<ModuleGridView_Model<AnalogIndex>>>(control, "m_OnlineGridData");
+
+        static List<ModuleGridView_Model<DigitalIndex>> DigitalRows(UserControl control) =>
+            App.Get<List<ModuleGridView_Model<DigitalIndex>>>(control, "m_OnlineGridData");
+
+        static int UpperLimitRow(UserControl control, int channel) =>
+            AnalogRows(control).FindIndex(r => r.Index == AnalogIndex.UpperLimit && r.ChannelIndex == channel);
+
+        /// <summary>Sets the Value cell of one row in a module control's grid.</summary>
+        static void EditValue(UserControl control, int row, string text) {
+            App.Get<GridView>(control, "ModuleProductInfoGridView").SetRowCellValue(row, "Value", text);
+        }
+
+        /// <summary>Checks that every upper limit row shows its own channel's value from the model.</summary>
+        static void AssertUpperLimitsShown(UserControl control, Analog_Model model) {
+            var rows = AnalogRows(control).Where(r => r.Index == AnalogIndex.UpperLimit).ToList();
+            // Without this an empty grid would pass.
+            Assert.Contains(rows, r => r.ChannelIndex == 0);
+            foreach (var r in rows) Assert.Equal(model.UpperLimit[r.ChannelIndex].ToString(), r.Value);
+        }
+
         [Fact]
         public void Main_FirstStartHintsSeries_EachSeriesShowsItsWorkspaceAndButtons() {
             var main = App.Start("");
@@ -109,7 +132,11 @@
         public void Language_SwitchRelabelsRibbonAndWorkspace() {
             var main = App.Start("C系列");
             try {
-                var article = Plan(main, "C");
+                // An analog module with an edited value stays on the page through all the switches.
+                var article = Plan(main, "C", "GF2-C001T", "GF2-AI01T");
+                var control = App.Get<UserControl>(article, "ucAnalog_Plus");
+                var model = FmMain.m_CSeriesProjectBus[0].CSeriesBusChildList[1].CurrentAnalogModel;
+                EditValue(control, UpperLimitRow(control, 0), "12000");
                 var seen = new HashSet<string>();
                 // Each language checkbox is checked against the captions the program's own
                 // language models give for that language.
@@ -120,6 +147,9 @@
                     Assert.Equal(bar.NewProject, App.Get<BarItem>(main, "btn_NewProject").Caption);
                     Assert.Equal(art.ModuleListTitle, App.Get<string>(App.Get<object>(article, "gpModuleList"), "Text"));
                     seen.Add(art.ModuleListTitle);
+                    // The switch may change the words around the edited value, not the value.
+                    Assert.Equal((short)12000, model.UpperLimit[0]);
+                    AssertUpperLimitsShown(control, model);
                 }
                 // Three distinct titles show that each switch changed the text; the last switch
                 // leaves English in the settings.
@@ -142,12 +172,57 @@
                 // The control edits the bus model instance itself, so a grid write is a model
                 // write.
                 Assert.Same(model, App.Get<Analog_Model>(control, "m_Analog_Model"));
-                var rows = App.Get<List<ModuleGridView_Model<AnalogIndex>>>(control, "m_OnlineGridData");
-                int row = rows.FindIndex(r => r.Index == AnalogIndex.UpperLimit && r.ChannelIndex == 0);
-                Assert.Equal(model.UpperLimit[0].ToString(), rows[row].Value);
-                // The cell text 12000 must land as the short 12000 in UpperLimit[0].
-                App.Get<GridView>(control, "ModuleProductInfoGridView").SetRowCellValue(row, "Value", "12000");
-                Assert.Equal((short)12000, model.UpperLimit[0]);
+                AssertUpperLimitsShown(control, model);
+                var rows = AnalogRows(control);
+                var expected = model.UpperLimit.ToArray();
+                for (int row = 0; row < rows.Count; row++) {
+                    if (rows[row].Index != AnalogIndex.UpperLimit) continue;
+                    int channel = rows[row].ChannelIndex;
+                    FmMain.IsChangeValue = false;
+                    // Each channel gets its own value: the cell text 12000 must land as the short
+                    // 12000 in UpperLimit[0], 12001 in UpperLimit[1] and so on.
+                    EditValue(control, row, (12000 + channel).ToString());
+                    expected[channel] = (short)(12000 + channel);
+                    // The whole array is compared, so an edit that spills into another channel
+                    // fails.
+                    Assert.Equal(expected, model.UpperLimit.ToArray());
+                    Assert.True(FmMain.IsChangeValue);
+                }
+                AssertUpperLimitsShown(control, model);
+            } finally { App.Close(main); }
+        }
+
+        [Fact]
+        public void ModuleControl_TwoModulesOfOneType_EditStaysInTheShownModule() {
+            var main = App.Start("C系列");
+            try {
+                var article = Plan(main, "C", "GF2-C001T", "GF2-AI01T", "GF2-AI01T");
+                var control = App.Get<UserControl>(article, "ucAnalog_Plus");
+                var children = FmMain.m_CSeriesProjectBus[0].CSeriesBusChildList;
+                var first = children[1].CurrentAnalogModel;
+                var shown = children[2].CurrentAnalogModel;
+                // The module added last is the one shown, with a model of its own.
+                Assert.NotSame(first, shown);
+                Assert.Same(shown, App.Get<Analog_Model>(control, "m_Analog_Model"));
+                var untouched = first.UpperLimit.ToArray();
+                EditValue(control, UpperLimitRow(control, 0), "12000");
+                Assert.Equal((short)12000, shown.UpperLimit[0]);
+                // Two models could still share one array; the copy taken above would show it.
+                Assert.Equal(untouched, first.UpperLimit.ToArray());
+            } finally { App.Close(main); }
+        }
+
+        [Fact]
+        public void GXProject_TwoModulesOfOneType_EditStaysInTheShownModule() {
+            var main = App.Start("GX系列");
+            try {
+                var article = Plan(main, "GX", "GX-CL140", "GX-DI40N", "GX-DI40N");
+                var control = App.Get<UserControl>(article, "ucDigital_Plus");
+                var children = FmMain.m_GXSeriesProjectBus[0].GXSeriesBusChildList;
+                int row = DigitalRows(control).FindIndex(r => r.Index == DigitalIndex.DI_FilterStayTime && r.ChannelIndex == 0);
+                EditValue(control, row, "10");
+                Assert.Equal((byte?)1, children[2].CurrentDigitalModel.DI_FilterStayTime?[0]);
+                Assert.NotEqual((byte?)1, children[1].CurrentDigitalModel.DI_FilterStayTime?[0]);
             } finally { App.Close(main); }
         }
 
@@ -157,15 +232,22 @@
             try {
                 var article = Plan(main, "GX", "GX-CL140", "GX-DI40N");
                 var control = App.Get<UserControl>(article, "ucDigital_Plus");
-                var rows = App.Get<List<ModuleGridView_Model<DigitalIndex>>>(control, "m_OnlineGridData");
-                int row = rows.FindIndex(r => r.Index == DigitalIndex.DI_FilterStayTime && r.ChannelIndex == 0);
-                // Cleared first, so the assertion shows that this edit set the change flag.
-                FmMain.IsChangeValue = false;
-                App.Get<GridView>(control, "ModuleProductInfoGridView").SetRowCellValue(row, "Value", "10");
-                // The grid text 10 must be stored as 1 in DI_FilterStayTime[0]; with ?., a null
-                // array gives null and fails the equality.
-                Assert.Equal((byte?)1, FmMain.m_GXSeriesProjectBus[0].GXSeriesBusChildList[1].CurrentDigitalModel.DI_FilterStayTime?[0]);
-                Assert.True(FmMain.IsChangeValue);
+                var module = FmMain.m_GXSeriesProjectBus[0].GXSeriesBusChildList[1];
+                var rows = DigitalRows(control);
+                Assert.Contains(rows, r => r.Index == DigitalIndex.DI_FilterStayTime && r.ChannelIndex == 0);
+                for (int row = 0; row < rows.Count; row++) {
+                    if (rows[row].Index != DigitalIndex.DI_FilterStayTime) continue;
+                    int channel = rows[row].ChannelIndex;
+                    // A 1 here already would mean that an earlier channel's edit spilled over.
+                    Assert.NotEqual((byte?)1, module.CurrentDigitalModel.DI_FilterStayTime?[channel]);
+                    // Cleared first, so the assertion shows that this edit set the change flag.
+                    FmMain.IsChangeValue = false;
+                    EditValue(control, row, "10");
+                    // The grid text 10 must be stored as 1 in the channel's DI_FilterStayTime;
+                    // with ?., a null array gives null and fails the equality.
+                    Assert.Equal((byte?)1, module.CurrentDigitalModel.DI_FilterStayTime?[channel]);
+                    Assert.True(FmMain.IsChangeValue);
+                }
             } finally { App.Close(main); }
         }
     }
